When a multiple selector misbehaves, the console gives no help. A toggle slot or text left unassigned in the inspector is never named, and pressing validate with nobody subscribed to either event silently throws the selection away. The validated indices also arrive as one merged list, so nobody can tell which toggle list an index came from. Initialising should warn about each missing reference, and validating without any subscriber should warn too. It should also be possible to opt in, per panel, to logging the checked indices of each list. Events, their contents and existing failures must stay as they are.

The selector has two jobs that can go wrong without leaving a trace: being wired up in the inspector, and handing over the selection when the user validates. Nothing around the start of Init or OnClickValidate writes to the console. Whoever debugs a panel has to attach a debugger or add temporary logging just to learn what state it is in.

The wiring side comes first. The lists and the highlight text are filled by hand in the inspector, and the toggle lists carry a Required attribute. That attribute probably drives an editor check on the field as a whole. I would not rely on it to catch an empty slot inside a list, and it has to be checked whether it does anything at run time. Init guards against a null or empty advanced list and then goes straight into its loop, so an empty slot most likely ends in a null reference exception that does not say which index was at fault.

The handover side is quieter still. The raise of OnClickValidateObjects sits behind a null check, which is right, because a panel may only care about the integer event. The integer raise is probably guarded the same way. The consequence is that if neither event has a subscriber, the panel gathers the selection, tells nobody and then hides. To the user it looks exactly like a successful validation.

Then there is the merged list. The comment at the top of OnClickValidate gives the case itself: advanced 0 and 2 plus simple 1 checked gives [0, 2, 1]. That is the contract and I leave it alone, but it makes a poor diagnostic. Seeing [0, 2] in a subscriber, I cannot tell whether the 2 belongs to the advanced list or the simple one.

For the wiring I want a single pass at the very start of Init, before anything is dereferenced. It warns if both lists are empty, if there are advanced toggles but no highlight text, and once for every unassigned slot in either list. An advanced entry gets a second check, because the entry can be present while its own toggle reference is missing. Those two cases need different messages, since the fix is in a different place for each.

The pass only warns. I considered skipping empty slots so that the panel keeps working, but that changes what a broken panel does and hides the mistake further. An empty slot still fails wherever it fails today; the difference is that the console names the slot just before. Doing the check at the top matters for the same reason: placed after the loop, it would never run in the very case it is meant to explain.

Take an advanced list of three with slot 1 left empty, on an object called Panel. Today Init offers no message of its own about it. With the new pass the console first shows a warning that 'Panel' advanced toggle 1 is not assigned, and then Init proceeds as before. If slots 1 and 2 are both empty, both are named in one go, so the person fixing the prefab does not have to discover them one run at a time.

For the missing subscriber I put the check at the top of OnClickValidate, before any event is raised. Checking afterwards would be wrong in a subtle way: a handler on OnClickValidateObjects may unsubscribe itself while it runs, and a later check could then claim nobody was listening. The warning requires both events to be null. Warning for each one separately would nag every panel that legitimately uses only one of them.

For the selection itself I log per list, right before that list's objects are raised. The alternative is one summary line just before the integer event, but by then the object handlers have run, and if one of them throws the summary never appears. Logging ahead of each raise means the console holds the indices of a list before any outside code sees that list.

The merged list already contains what I need. At the moment a list has been walked, its indices are the last ones appended, and the number of them equals the count of the object list collected beside it. So the helper takes the merged list and that count and prints the tail. In the example, after the advanced walk the merged list is [0, 2] with a count of 2, so it starts at position 0 and prints [0, 2]. After the simple walk it is [0, 2, 1] with a count of 1, so it starts at position 2 and prints [1]. No extra bookkeeping is needed in the loops, and the data handed to subscribers is only read. With nothing checked the count is 0 and the line shows empty brackets, which is a useful answer in itself.

Selection logging has to be opt-in. It fires on every validation, and on a headset or tablet build that is noise most of the time. A serialized boolean on the component lets one panel be traced without touching the others, and existing scenes that have no value for it get false. When it is off, the helper returns before building any string. The warnings are not behind that switch, because each of them describes a setup that is almost certainly a mistake, and a warning that must be enabled first helps nobody.

All messages go through Unity's Debug class with the component as context, so clicking one selects the object in the hierarchy, and they carry the object's name for builds where clicking is not possible. I use warnings and not errors on purpose. A widget test adds this component to a game object with AddComponent, and a selector created that way has no toggles unless the test fills them in. Calling Init on it would now produce the warning about having no toggles. Unity's test framework fails on unexpected errors and exceptions by default but lets warnings through, so such a test keeps its result.

The indices are joined with a StringBuilder, which needs the System.Text import. That namespace has no type called Text, so it does not collide with the UI Text type. The header comment should also mention the new diagnostics, since it describes what Init, Show and OnClickValidate do and would otherwise be incomplete.

A test should pin a few things with the log assertions Unity provides. Init on a selector with an empty slot expects the warning with that slot's index, and validating with no subscribers expects one warning, while a subscriber on either event alone expects none. With logging on and advanced 0 and 2 plus simple 1 checked, it should expect the two lines with [0, 2] and [1], and the integer event should still deliver [0, 2, 1]. With logging off, neither line should appear.

@@ -4,10 +4,13 @@
  * unchecks the simple toggles. OnClickValidate collects checked toggles from both lists and raises
  * OnClickValidateObjects for each non-empty list. It then raises OnClickValidateInts once with all
  * indices and hides.
+ * Diagnostics: Init warns about every unassigned reference, OnClickValidate warns when neither
+ * event has a listener, and with _logSelection on it logs the checked indices of each list.
  */
 using ZALRAZO.Unity;
 using DG.Tweening;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using Validator = ZALRAZO.Unity.Validator;
@@ -22,12 +25,17 @@
         private List<UIAdvancedToggle> _advancedToggles;
         [SerializeField, Validator.Required, Reorderable(false)]
         private List<Toggle> _simpleToggles;
+        [SerializeField, Tooltip("Log the checked indices of each list on every validation.")]
+        private bool _logSelection;
 
         public ObjectEvent OnClickValidateInts;
         public ObjectEvent OnClickValidateObjects;
 
         public void Init()
         {
+            // Runs first, so the console names an empty slot before the code below trips over it.
+            WarnAboutMissingReferences();
+
             if (_advancedToggles != null && _advancedToggles.Count > 0)
             {
                 for (int i = 0; i < _advancedToggles.Count; i++)
@@ -78,8 +86,76 @@
             gameObject.SetActive(false);
         }
 
+        // Only warns: an unassigned reference still fails where it is used.
+        private void WarnAboutMissingReferences()
+        {
+            var advancedCount = _advancedToggles != null ? _advancedToggles.Count : 0;
+            var simpleCount = _simpleToggles != null ? _simpleToggles.Count : 0;
+
+            if (advancedCount == 0 && simpleCount == 0)
+            {
+                Debug.LogWarningFormat(this, "[UIMultipleSelector] '{0}' has no toggles, nothing can be selected.", name);
+            }
+
+            if (advancedCount > 0 && _highlightText == null)
+            {
+                Debug.LogWarningFormat(this, "[UIMultipleSelector] '{0}' has advanced toggles but no highlight text.", name);
+            }
+
+            for (int i = 0; i < advancedCount; i++)
+            {
+                if (_advancedToggles[i] == null)
+                {
+                    Debug.LogWarningFormat(this, "[UIMultipleSelector] '{0}' advanced toggle {1} is not assigned.", name, i);
+                }
+                else if (_advancedToggles[i].toggle == null)
+                {
+                    Debug.LogWarningFormat(this, "[UIMultipleSelector] '{0}' advanced toggle {1} has no toggle reference.", name, i);
+                }
+            }
+
+            for (int i = 0; i < simpleCount; i++)
+            {
+                if (_simpleToggles[i] == null)
+                {
+                    Debug.LogWarningFormat(this, "[UIMultipleSelector] '{0}' simple toggle {1} is not assigned.", name, i);
+                }
+            }
+        }
+
+        // Called right after a list was walked, so its indices are the last 'count' entries of the
+        // merged list.
+        private void LogSelection(string listName, List<int> selecteds, int count)
+        {
+            if (!_logSelection)
+            {
+                return;
+            }
+
+            var indices = new StringBuilder();
+
+            for (int i = selecteds.Count - count; i < selecteds.Count; i++)
+            {
+                if (indices.Length > 0)
+                {
+                    indices.Append(", ");
+                }
+
+                indices.Append(selecteds[i]);
+            }
+
+            Debug.LogFormat(this, "[UIMultipleSelector] '{0}' validated {1} toggles: [{2}]", name, listName, indices);
+        }
+
         public void OnClickValidate()
         {
+            // Checked before any event is raised, since a listener may unsubscribe while it runs.
+            // One listener on either event is enough.
+            if (OnClickValidateInts == null && OnClickValidateObjects == null)
+            {
+                Debug.LogWarningFormat(this, "[UIMultipleSelector] '{0}' was validated without any listener, the selection is lost.", name);
+            }
+
             // Indices from both lists share one list, each relative to its own list: advanced 0
             // and 2 plus simple 1 checked gives [0, 2, 1].
             var selecteds = new List<int>();
@@ -98,6 +174,8 @@
                     }
                 }
 
+                LogSelection("advanced", selecteds, objectSelecteds.Count);
+
                 // Raised even when nothing is checked, with an empty list; with both lists filled
                 // it fires twice, first with UIAdvancedToggle items, then with Toggle items.
                 if (OnClickValidateObjects != null)
@@ -120,6 +198,8 @@
                     }
                 }
 
+                LogSelection("simple", selecteds, objectSelecteds.Count);
+
                 if (OnClickValidateObjects != null)
                 {
                     OnClickValidateObjects(objectSelecteds);
